The customer list form handles failures poorly. If the customer service call throws, for example when the network is down, nothing catches the exception in the async Load handler. An empty response shows a box that reads only "Error". A search with no matches leaves an unexplained empty grid. Users should get clear messages that say what went wrong or which cell or ID number found nothing.

The Load handler builds a GetCustomerDetailRequest from the branch and the caller's CellNumber and IDNumber. It then awaits GetCustList, which simply awaits RepRestService.GetCustomerList. There is no try/catch around that await. Because frmMasterCustList_Load is async void, an exception thrown after the await, such as a failed connection, has no Task to land on. It is rethrown on the UI synchronization context, which probably ends in the application's unhandled-exception path instead of a message on this form. The null-response branch does show a box, but its arguments look reversed. The body is the bare word "Error" and the caption is "CustList", with an Information icon, so the user learns nothing.

The success path has its own gaps. The code sorts Resp.melvinixCustomers straight away. If the service sends a success flag with no collection, OrderBy throws an ArgumentNullException inside the same unguarded async void. If the collection is empty, the grid binds to nothing and btnSelect is hidden, but nothing tells the user that the search simply matched no one. That is easy to confuse with a broken form.

My plan has two parts. First, wrap only the await in a try/catch and show the exception message with an Error icon, plus a readable sentence for the null response. I keep the catch around the call alone rather than the whole handler so that binding or sorting faults are not reported as "could not retrieve". The service Failure branch stays as it is, since it already shows Resp.Message. Second, after the Failure check, treat a missing or empty melvinixCustomers as "no matches". I bind an empty list, hide btnSelect as today, and show an Information box. The box names the cell and ID numbers that were searched, or says the branch returned nothing if both are blank. I use Any() rather than Count because I only know the collection is enumerable. System.Linq is already imported.

Examples. If GetCustomerList throws with the message "No such host is known", today the exception escapes the handler. Afterwards the user sees "Could not retrieve the customer list: No such host is known" under the caption "Customer List". Take a caller who sets CellNumber to "0821234567" with no match. Today the form opens with an empty grid and no Select button. Afterwards it shows "No customers were found for cell number '0821234567'." and the grid and button end up exactly as before.

SelectCustomer keeps its default value when no customer is chosen, so callers that read form.SelectCustomer behave as before. A test should stub the rest call to throw, to return null, and to return an empty or null list. It should check that btnSelect stays hidden and SelectCustomer is unchanged in each case.

@@ -39,16 +39,37 @@
             request.CellNumber = CellNumber;
             request.IDNumber = IDNumber;
 
-            Resp = await GetCustList();
+            try
+            {
+                Resp = await GetCustList();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Could not retrieve the customer list: " + ex.Message, "Customer List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (Resp == null)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Error", "CustList", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DevExpress.XtraEditors.XtraMessageBox.Show("The customer service returned no response. Please try again.", "Customer List", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             if (Resp.CallStatusFlag == CallStatusFlag.Failure)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Resp.Message, "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (Resp.melvinixCustomers == null || !Resp.melvinixCustomers.Any())
+            {
+                custList = new List<MelvinixCustomer>();
+                bsMelvinixCustomer.DataSource = custList;
+                btnSelect.Visible = false;
+                string criteria = string.IsNullOrEmpty(CellNumber) && string.IsNullOrEmpty(IDNumber)
+                    ? "this branch"
+                    : (string.IsNullOrEmpty(CellNumber) ? "" : "cell number '" + CellNumber + "'")
+                      + (!string.IsNullOrEmpty(CellNumber) && !string.IsNullOrEmpty(IDNumber) ? " and " : "")
+                      + (string.IsNullOrEmpty(IDNumber) ? "" : "ID number '" + IDNumber + "'");
+                DevExpress.XtraEditors.XtraMessageBox.Show("No customers were found for " + criteria + ".", "Customer List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Enumerable.OrderBy is stable, so the second sort groups by branch code while keeping
